The connection collection can return every link that touches a given workstation or start point, but the result does not say which way each link runs. A caller that needs only the links leaving an item, or only those arriving at it, has to take the mixed result and compare connectors itself, including the case of a link that has no end yet. Let callers ask for the outgoing links or the incoming links of one workstation or one start point. The existing lookups must keep returning what they return today.

Both item indexers answer one question: which connections touch this workstation or this start point. Each one accepts a connection when its StartConnector.Control is the item, or when its EndConnector is set and that connector's Control is the item. The two halves are joined with an or inside a single condition, so the result no longer says which half matched. A connection that leaves the item and one that arrives at it are treated in the same way.

A connection does have a direction, because it carries a StartConnector and an EndConnector. The collection already treats that direction as meaningful, since it has a lookup documented as retrieving all connections starting from a start point. That lookup concerns start points as a group, though, and takes no particular item. Nothing in the same style answers the question for one workstation or one start point, so a caller has to filter the indexer result and repeat the null test on EndConnector.

I want two questions available for each item type: which connections start on it, and which connections end on it. I call them GetOutgoing and GetIncoming, with one overload for Workstation and one for StartPoint. The pair of overloads mirrors the pair of indexers, so the compiler accepts exactly the item types that the collection already understands. A single public method taking object would be shorter, but it would also accept arguments that can never match any connector.

I considered giving the indexers a second argument for the direction instead. A call such as connections[item, true] hides its meaning at the call site, whereas a method name states it. I also considered changing what the indexers return, and that is out of the question. Layout's key handling reads outgoingConnections[startPoint] and expects today's result, in which both directions are included. The indexers therefore keep their signatures and their meaning, and their summaries now say that they cover either direction.

The test for each side should exist in one place only. I put it in two small private predicates, StartsOn and EndsOn, and let the indexer conditions become StartsOn or EndsOn. EndsOn holds the null check on EndConnector together with the explanation that a link still being drawn has no end yet. If the directional methods had their own copies of these comparisons, the indexers and the new lookups could drift apart, and then outgoing plus incoming would no longer cover the same connections as the indexer.

The predicates take the item as object so that they can serve both item types. With an object operand, the equality operator compares references. The present comparison is between a connector's Control and a Workstation or StartPoint, which is probably a reference comparison as well, because these look like ordinary control classes. The one thing to check is that none of those types overloads the equality operator. If none does, the indexers select the same connections as before.

Take a collection with three connections: one from workstation A to workstation B, one from workstation C to A, and one that starts on A and has a null EndConnector. Today the indexer for A returns all three, and the caller must work out the direction of each. Under the new code the indexer still returns all three. GetOutgoing for A returns the first and the third, and GetIncoming for A returns only the second. For B, GetOutgoing is empty and GetIncoming returns the first.

A connection whose two ends are on the same workstation needs a clear rule. The indexer lists it once, because one condition guards one Add, and that stays true. The connection really does both leave and reach the workstation, so GetOutgoing and GetIncoming each return it once. The sizes of the two directional results can therefore add up to more than the size of the indexer result. I accept that, because dropping the connection from either side would make that answer wrong.

An unfinished link appears only among the outgoing connections of the item it starts on. EndsOn returns false when EndConnector is null, so GetIncoming never dereferences a missing end and never reports such a link. StartConnector is still assumed to be set, as the present comment says, and I do not add a different rule for it. That assumption only needs to move next to the comparison it describes.

The directional methods share one private scan, GetForSide, which is told whether to test the start side or the end side. It builds a fresh ConnectionCollection, walks this collection by index and adds the matches in the order it meets them. A caller therefore gets an empty collection, not null, when nothing matches, and adding to or removing from the result does not alter the source list. The return type is the same as that of the indexers, so results can be queried again.

Tests should pin down the three-connection example for both directions and for the indexer, so that the existing lookup is protected as well. They should also cover a self-link, which appears once in each of the three results, and a connection with a null EndConnector, which must be absent from GetIncoming without an exception. The StartPoint overloads deserve the same checks, including a connection that ends on a start point, because GetIncoming must report it and GetOutgoing must not.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Indexer with Workstation object.
-        /// Retrieve the connction belonging to agiven workstation.
+        /// Retrieve the connections belonging to a given workstation, in either direction.
         /// </summary>
         public ConnectionCollection this[Workstation item]
         {
@@ -31,9 +31,7 @@
 
                 for (int i = 0; i < this.Count; i++)
                 {
-                    // EndConnector is checked for null because a link that is still being drawn
-                    // has no end yet; StartConnector is assumed to be set.
-                    if ((this[i].StartConnector.Control == item) || ((this[i].EndConnector != null) && (this[i].EndConnector.Control == item)))
+                    if (StartsOn(this[i], item) || EndsOn(this[i], item))
                     {
                         // A link is listed once even when both of its ends are on the same
                         // workstation.
@@ -47,7 +45,7 @@
 
         /// <summary>
         /// Indexer with StartPoint object
-        /// Retrieve the connection belongigning to a given start point
+        /// Retrieve the connections belonging to a given start point, in either direction
         /// </summary>
         public ConnectionCollection this[StartPoint item]
         {
@@ -59,8 +57,7 @@
 
                 for (int i = 0; i < this.Count; i++)
                 {
-                    // EndConnector can be null when line is selected
-                    if ((this[i].StartConnector.Control == item) || ((this[i].EndConnector != null) && (this[i].EndConnector.Control == item)))
+                    if (StartsOn(this[i], item) || EndsOn(this[i], item))
                     {
                         listReturn.Add(this[i]);
                     }
@@ -75,6 +72,38 @@
         /// </summary>
         public ConnectionCollection()
         {
+        }
+
+        /// <summary>
+        /// Retrieve the connections that start on a given workstation
+        /// </summary>
+        public ConnectionCollection GetOutgoing(Workstation item)
+        {
+            return GetForSide(item, true);
+        }
+
+        /// <summary>
+        /// Retrieve the connections that start on a given start point
+        /// </summary>
+        public ConnectionCollection GetOutgoing(StartPoint item)
+        {
+            return GetForSide(item, true);
+        }
+
+        /// <summary>
+        /// Retrieve the connections that end on a given workstation
+        /// </summary>
+        public ConnectionCollection GetIncoming(Workstation item)
+        {
+            return GetForSide(item, false);
+        }
+
+        /// <summary>
+        /// Retrieve the connections that end on a given start point
+        /// </summary>
+        public ConnectionCollection GetIncoming(StartPoint item)
+        {
+            return GetForSide(item, false);
         }
 
         /// <summary>
@@ -96,5 +125,35 @@
 
             return listReturn;
         }
+
+        /// <summary>
+        /// Retrieve the connections that have the item on their start side or on their end side
+        /// </summary>
+        private ConnectionCollection GetForSide(object item, bool startSide)
+        {
+            ConnectionCollection listReturn = new ConnectionCollection();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (startSide ? StartsOn(this[i], item) : EndsOn(this[i], item))
+                {
+                    listReturn.Add(this[i]);
+                }
+            }
+
+            return listReturn;
+        }
+
+        // StartConnector is assumed to be set.
+        private static bool StartsOn(Connection connection, object item)
+        {
+            return connection.StartConnector.Control == item;
+        }
+
+        // EndConnector is checked for null because a link that is still being drawn has no end yet.
+        private static bool EndsOn(Connection connection, object item)
+        {
+            return (connection.EndConnector != null) && (connection.EndConnector.Control == item);
+        }
     }
 }
